Assigning a plain background-and-border settings object to chart series settings through the one-argument Assign silently does nothing, while the two-argument form still takes over the inherited part. Make the one-argument form do likewise, so appearance is not lost. A null source must still change nothing.

The one-argument Assign casts the source to TChartSettingSeries and returns as soon as the cast gives null. That return sits ahead of base.Assign(source), so it skips the inherited settings as well as the series-specific ones. The comment above the method admits this and says that the two-argument overload behaves differently. The cause is that one test answers two questions: whether there is anything to copy, and whether the source has bars, line, points and the show-values flag.

I separate those questions. A null source still returns at once. The four series-specific copies run only when the cast succeeds, and base.Assign(source) then runs for every non-null source. I could drop the early return entirely, but then a null would reach the base method, and callers who pass null today get a quiet no-op that I want to keep. Forwarding to the two-argument overload with false is also tempting, but it would rest on the two base methods treating colours identically, which I would have to check first.

Take a target with a red background and a source that is only a background-and-border object with a blue one. Under the present lines Src is null, the method returns, and the target stays red. Under the new lines the four copies are skipped and the base method receives the source, so the target should turn blue. That last step relies on the base method accepting its own kind of settings, which it probably does but which still has to be checked, along with how it treats an unrelated type. With a series source, both versions make the same four copies in the same order and then call the base.

Callers such as this.Settings.Assign(chartSeries.Settings) probably pass series settings, so they should see no difference. The comment has to change too, since it describes the old early exit. A test should pin down three sources: a plain background-and-border object updates the inherited values and leaves bars, line, points and show-values alone, a series copies everything, and null changes nothing.

@@ -155,20 +155,25 @@
     }
 
     /// <summary>
-    /// Unlike the two-argument overload, a source that is not a series returns before base.Assign,
-    /// so nothing at all is copied.
+    /// Sub-settings are copied only when source is a series; any other non-null source still goes
+    /// to base.Assign, so the inherited background and border settings are taken from it.
+    /// A null source changes nothing.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     internal override void Assign(object source)
     {
       TChartSettingSeries Src = source as TChartSettingSeries;
 
-      if (Src == null)
+      if (source == null)
         return;
-      FBars.Assign(Src.FBars);
-      FLine.Assign(Src.FLine);
-      FPoint.Assign(Src.FPoint);
-      FShowValues = Src.FShowValues;
+
+      if (Src != null)
+      {
+        FBars.Assign(Src.FBars);
+        FLine.Assign(Src.FLine);
+        FPoint.Assign(Src.FPoint);
+        FShowValues = Src.FShowValues;
+      }
 
       base.Assign(source);
     }
